When a clan member is promoted or demoted, the feed entry names the new rank only inside a sentence. The background says which way the member moved, but nothing visual says where they ended up, so players have to read every line to follow rank changes.

Promotion and demotion entries should be able to show a badge for the new rank, with the artwork for each rank chosen in the inspector. Other membership messages should show no badge. Ranks without artwork, and entries not set up for badges, should look as they do today.

The entry tells the player two things about a rank change: a localised sentence, and a background sprite picked by message type. In the promotion and demotion cases the second extra string is parsed into a local rank, cast to MetaCartelRank, and used once to build the social.clans.rank key. After that the value is dropped. The background then says only promoted or demoted, so the destination rank exists nowhere except in the middle of a sentence.

The information needed for a badge is therefore already at hand in both cases, and nothing new has to come from the server. What is missing is somewhere to draw it and a way for whoever owns the prefab to say which sprite belongs to which rank. Both fit the way this class works today, with an Image reference and sprites assigned through serialized fields.

For the mapping I want a small serializable pair of rank and sprite, held in an array. The pattern already here would suggest one named Sprite field per case, but that would write the list of ranks into this class a second time and need a code change whenever a rank is added. A bare Sprite array indexed by the numeric rank is shorter, but it relies on the enum values being small and contiguous, and a misplaced slot would silently show the wrong badge. With pairs, the inspector shows the rank by name beside its artwork. Unity has to be able to serialize MetaCartelRank for this, which is probably so for a plain enum but worth confirming in the inspector.

The badge has to be optional. ClansUI holds a serialized PlayerStatusChangeClanEntry template, and that template has no badge image until someone assigns one. So both showing and hiding do nothing when the image reference is unset, and the public Init signature stays as it is. An entry that has not been set up keeps its current text and background and gains nothing else.

Hiding belongs right after the base Init call, before the switch. Doing it there, once, covers every message type, including any the switch does not handle, and spares each of the other cases from remembering to clear the badge. It also matters if an entry is ever initialised twice: a promotion followed by some other message on the same object would otherwise keep the old badge. It means the prefab can be saved with the badge visible for layout work without it leaking into unrelated entries.

I toggle the badge's game object and not just the Image component. If the image sits in a layout group, an inactive object gives up its space, while a disabled component would probably leave a gap beside the text. The cost is that the badge needs its own child object; it must not be placed on the entry's root, since hiding it would then hide the whole entry.

Take a promotion whose second extra string is "2". Today the rank becomes 2, the sentence is built from the name of that rank, the promoted background goes on, and that is all. With the badge image assigned and a pair configured for the rank with value 2, the sentence and background come out the same, and the badge image receives that pair's sprite and becomes active. If no pair matches, or the matching pair has an empty sprite, the badge stays hidden, which is better than a blank white square.

Now take a demotion whose second extra string is "abc". The local starts at 1, but int.TryParse writes 0 to its out argument on failure, so the sentence is already built from rank 0. The badge lookup uses the same variable and so also asks for rank 0. I leave that parsing alone: the text and the badge cannot disagree, and changing the fallback would alter the wording players see, which is a separate decision.

The lookup is a plain loop that returns the first match. A handful of ranks does not justify a dictionary, and first match gives a predictable result if someone configures the same rank twice. The loop reads the array without a null check because Unity fills a serialized array field with an empty one on a component it loads; only a component built purely in code with an image assigned and no array could trip over it, and the image is a private field, so that is unlikely. The summary at the top of the file also needs a sentence about the badge, as it describes what the entry displays.

A test should pin down four things: a promotion and a demotion with a configured rank each activate the badge with the right sprite; a rank without artwork leaves it inactive; initialising the same entry with a joined message after a promotion hides it again; and an entry with no badge image initialises without throwing. The text and background should be asserted alongside, so the badge is shown to be purely additional.

@@ -1,6 +1,7 @@
 /*
  * Turns a membership-change message (joined, left, kicked, promoted or demoted) into localised
- * feed text and swaps the background sprite to match. After the switch, it asks the open member
+ * feed text and swaps the background sprite to match. Promotions and demotions can also show a
+ * badge for the new rank, if the prefab has one set up. After the switch, it asks the open member
  * info popup, if there is one, to reload its clan data. That reload runs for every message type,
  * including types the switch does not handle.
  */
@@ -11,8 +12,25 @@
 {
 	public class PlayerStatusChangeClanEntry : ClanFeedEntry
 	{
+		[System.Serializable]
+		private class RankBadge
+		{
+			public MetaCartelRank Rank;
+
+			public Sprite Badge;
+		}
+
 		[SerializeField]
 		private Image BackgroundImage;
+
+		// Optional. Needs its own child object, because the whole object is switched on and off.
+		[Space(10f)]
+		[Header("Rank Badge")]
+		[SerializeField]
+		private Image RankBadgeImage;
+
+		[SerializeField]
+		private RankBadge[] RankBadges;
 
 		[Space(10f)]
 		[Header("Background Images")]
@@ -38,6 +56,8 @@
 		public override ClanFeedEntry Init(ResponseMetaChatMsgStruct msg, System.Action<string> ShowErrMessageCallback)
 		{
 			base.Init(msg, ShowErrMessageCallback);
+			// Only rank changes turn the badge back on.
+			HideRankBadge();
 			switch (msg.CartelMsgType)
 			{
 			case CartelMessageType.CartelMessageJoined:
@@ -63,6 +83,7 @@
 				int.TryParse((string)msg.Strs[1], out rank);
 				Text.text = LocalisationManager.Instance.LookupString("social.clans.promotion", msg.Name, LocalisationManager.Instance.LookupString("social.clans.rank." + (MetaCartelRank)rank));
 				InitPromoted();
+				ShowRankBadge((MetaCartelRank)rank);
 				break;
 			}
 			case CartelMessageType.CartelMessageDemotion:
@@ -71,6 +92,7 @@
 				int.TryParse((string)msg.Strs[1], out rank);
 				Text.text = LocalisationManager.Instance.LookupString("social.clans.demotion", msg.Name, LocalisationManager.Instance.LookupString("social.clans.rank." + (MetaCartelRank)rank));
 				InitDemoted();
+				ShowRankBadge((MetaCartelRank)rank);
 				break;
 			}
 			}
@@ -103,6 +125,41 @@
 			BackgroundImage.sprite = DemotedBackground;
 		}
 
+		private void ShowRankBadge(MetaCartelRank rank)
+		{
+			if (RankBadgeImage == null)
+			{
+				return;
+			}
+			Sprite badge = FindRankBadge(rank);
+			// A rank without artwork leaves the badge hidden instead of showing a blank image.
+			if (badge != null)
+			{
+				RankBadgeImage.sprite = badge;
+				RankBadgeImage.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideRankBadge()
+		{
+			if (RankBadgeImage != null)
+			{
+				RankBadgeImage.gameObject.SetActive(false);
+			}
+		}
+
+		private Sprite FindRankBadge(MetaCartelRank rank)
+		{
+			for (int i = 0; i < RankBadges.Length; i++)
+			{
+				if (RankBadges[i].Rank == rank)
+				{
+					return RankBadges[i].Badge;
+				}
+			}
+			return null;
+		}
+
 		private void UpdateClanWindow()
 		{
 			// FindObjectOfType returns a single object, so at most one popup is refreshed per
